Double-tapping an HSN, HSNB2B or HSNB2C row in the upload error grid filters the matching summary grid, but then only opens the HSN section. The inner tab stays wherever it was last left, so the user can land on a grid that has nothing to do with the error. The jump should end on the grid that was just filtered, as it does for sections with amended variants.

The three HSN cases each refresh the filter on their own grid, wait 100 ms and set selectedTabIndex to 12. That is where they end. The existing comment says so outright: no inner tab control is changed, so the handler does not choose which HSN grid is shown. The filter is therefore applied to the right grid, while the screen shows whichever one happened to be open inside that section.

Take an error whose SectionName is "HSNB2C", tapped while the inner HSN tab is on the HSNB2B grid. Under the present lines sfHSNB2CSummaryNew is filtered, outer tab 12 opens, and the HSNB2B grid is still in front. Under the new lines the same tap also selects the tab that contains sfHSNB2CSummaryNew, so the filtered rows are what the user sees. If that tab is already selected, selecting it again changes nothing.

Setting a SelectedIndex on a named inner tab control with a fixed number would be the obvious route, but these cases refer to no such control, and a guessed name or position would be fragile. Each case does hold the grid it has just filtered, and that is enough: from the grid I can walk up the logical tree with LogicalTreeHelper.GetParent and, for every TabItem on the way, make it the SelectedItem of its parent TabControl. This stays correct if the HSN tabs are reordered later, and one small private method serves all three cases.

The walk also passes the outer section tab. That should be the very tab index 12 stands for, so selecting it probably repeats what selectedTabIndex has just done; it is worth checking that the two agree. I stop at this control itself, so any tabs in a hosting window are left alone. A grid that sits in no tab at all simply leads to no selection, which is today's result. The selection comes last, after the filter refresh and the delay, so the order of the existing steps does not move. The other parts of the partial class, including the GSTR1AUpload constructor, need nothing from this, since the new method is private and no existing member changes its signature. The comment claiming that no inner tab is chosen becomes false, and the header summary ties inner tabs only to amended variants, so both have to be reworded.

A test should open the control with the inner HSN tab on one grid, double-tap an error belonging to another, and check that the tab holding the second grid is selected along with outer tab 12. Running it for "HSN", "HSNB2B" and "HSNB2C", each starting from a different inner tab, pins down that every case passes its own grid. Any SelectionChanged handler on those inner tabs will now run during the jump, so I also want to confirm that none of them clears the filter that was just applied.

@@ -4,7 +4,8 @@
  * is then ungrouped, its old filters are cleared, and equality filters are added from the error's
  * GSTIN, invoice or note number, place of supply, or HSN and rate. After a short await, the
  * handler sets selectedTabIndex and, where a section has an amended variant, the inner TabControl
- * indexes as well. Any exception along the way is passed to Logger.DBError, so it does not escape
+ * indexes as well. The HSN sections open the inner tab that holds their own grid. Any exception
+ * along the way is passed to Logger.DBError, so it does not escape
  * the handler.
  */
 using System;
@@ -259,9 +260,10 @@
                         sfHSNSummaryNew.Columns["Rate"].FilterPredicates.Add(new FilterPredicate { FilterType = FilterType.Equals, FilterValue = $"{model?.Rate}" });
                         sfHSNSummaryNew.View.RefreshFilter();
                         await Task.Delay(100);
-                        // All three HSN cases set outer tab 12 and change no inner tab control, so
-                        // this handler does not choose which HSN grid is shown inside that tab.
+                        // All three HSN cases set outer tab 12, then open the inner tab that holds
+                        // the grid filtered above, so the matching rows are the ones shown.
                         selectedTabIndex = 12;
+                        SelectTabsAround(sfHSNSummaryNew);
                         break;
                     case "HSNB2B":
                         sfHSNB2BSummaryNew.GroupColumnDescriptions.Clear();
@@ -273,6 +275,7 @@
                         sfHSNB2BSummaryNew.View.RefreshFilter();
                         await Task.Delay(100);
                         selectedTabIndex = 12;
+                        SelectTabsAround(sfHSNB2BSummaryNew);
                         break;
                     case "HSNB2C":
                         sfHSNB2CSummaryNew.GroupColumnDescriptions.Clear();
@@ -283,6 +286,7 @@
                         sfHSNB2CSummaryNew.View.RefreshFilter();
                         await Task.Delay(100);
                         selectedTabIndex = 12;
+                        SelectTabsAround(sfHSNB2CSummaryNew);
                         break;
                     case "DOCISSUE":
                         sfDocIssue.GroupColumnDescriptions.Clear();
@@ -459,5 +463,25 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Selects every tab that encloses the given grid, from the innermost outwards, so that
+        /// the grid is the one shown. A grid that sits in no tab leaves the selection as it is.
+        /// </summary>
+        private void SelectTabsAround(SfDataGrid grid)
+        {
+            DependencyObject node = grid;
+            // The walk stops at this control, so tabs of a window hosting it are never changed.
+            while (node != null && node != this)
+            {
+                TabItem tab = node as TabItem;
+                TabControl tabs = tab?.Parent as TabControl;
+                if (tabs != null)
+                {
+                    tabs.SelectedItem = tab;
+                }
+                node = LogicalTreeHelper.GetParent(node);
+            }
+        }
     }
 }
